The upload settings area can come back in the wrong state after it is closed and reopened. If it is closed while an upload is running, the busy panel is still there once the upload has ended. If it is closed after a successful upload, the completion panel is still there instead of the form. Reopening should show the busy panel only during an upload, and otherwise a usable form.

The settings border holds three alternating pieces of content: the form, the busy panel and the complete panel. The subscription to UploadProject.IsExecuting swaps the first two, but both of its branches first require NewProjectSettingsBorder to be visible. The cancel click collapses that border without asking whether an upload is running. The two do not fit together: the end of execution arrives once, and if the border is closed at that moment the restore is skipped and nothing in that subscription makes up for it later.

Take border collapsed, busy visible, form collapsed, and IsExecuting going to false. Today the first comparison fails, so busy stays visible and the form stays collapsed, and the next opening presents a busy panel for an upload that is already over. Without the border comparison the same input passes the two remaining checks, busy is collapsed and the form is restored. I drop the comparison from the start branch too, so the panels follow execution alone. Switching them inside a collapsed border is harmless, because nobody sees it until the border opens.

The two remaining checks have to stay. The restore branch needs busy visible and the form collapsed, and this is what keeps the complete panel on screen when the success handler has already collapsed busy. Restoring the form on every false value would be simpler, but it would put the form next to the complete panel right after a successful upload. The comment above the subscription says the swap happens only inside the open border, so it has to be reworded.

That same protection explains the second half of the problem. After a success the complete panel is visible and the form is collapsed, and the cancel click changes only the button and the border. With those values, closing and reopening today brings the complete panel back and no form to fill in. I put the reset in the cancel click, since that is where the finished state is dismissed; doing it when execution ends would wipe the confirmation before it is read. The reset is conditional on CompleteStackPanel being visible. If busy is visible and complete is collapsed, cancel leaves both alone, so reopening during a run still shows busy. Closing does not stop the upload, and I keep it that way.

A UI test should pin down three sequences: close during a run, let it end, reopen and find the form; close and reopen during a run and find busy; succeed, close, reopen and find the form with the complete panel collapsed. It should also confirm that the complete panel survives the end of execution while the border stays open. Whether CancelButton can be reached in the busy and complete states depends on the XAML layout, which still has to be checked; the handlers should be right for either arrangement.

@@ -44,19 +44,18 @@
         // WhenAnyValue emits the current ViewModel and every later assignment, so GetProjectInfo
         // runs again whenever a new view model is set.
         this.WhenAnyValue(x => x.ViewModel).Select(_ => Unit.Default).InvokeCommand(this, x => x.ViewModel.GetProjectInfo).DisposeWith(d);
-        // Swaps the form for the busy panel while UploadProject runs, but only inside the open
-        // settings border. Example: with the form visible and busy collapsed, execution start
-        // shows busy and hides the form. The restore branch requires busy visible and form
-        // collapsed, so if the success handler has already collapsed busy, the complete panel
-        // stays shown.
+        // Swaps the form for the busy panel while UploadProject runs, whether or not the settings
+        // border is open, because the border can be closed and reopened during an upload. Example:
+        // with the form visible and busy collapsed, execution start shows busy and hides the form.
+        // The restore branch requires busy visible and form collapsed, so if the success handler
+        // has already collapsed busy, the complete panel stays shown.
         this.WhenAnyObservable(v => v.ViewModel.UploadProject.IsExecuting)
             .Select(isUpload => isUpload)
             .Subscribe(isUpload =>
             {
                 if (isUpload)    
                 {
-                    if (this.NewProjectSettingsBorder.Visibility == Visibility.Visible
-                          && this.BusyStackPanel.Visibility == Visibility.Collapsed
+                    if (this.BusyStackPanel.Visibility == Visibility.Collapsed
                           && this.NewProjectSettingsGrid.Visibility == Visibility.Visible)
                     {
                         this.BusyStackPanel.Visibility = Visibility.Visible;
@@ -65,8 +64,7 @@
                 }
                 else
                 {
-                    if (this.NewProjectSettingsBorder.Visibility == Visibility.Visible 
-                        && this.BusyStackPanel.Visibility == Visibility.Visible
+                    if (this.BusyStackPanel.Visibility == Visibility.Visible
                         && this.NewProjectSettingsGrid.Visibility == Visibility.Collapsed)
                     {
                         this.BusyStackPanel.Visibility = Visibility.Collapsed;
@@ -151,13 +149,21 @@
                 args.Handled = true;
             })
             .DisposeWith(d);
-        // Reverses the upload button click and restores the plain upload button.
+        // Reverses the upload button click and restores the plain upload button. A finished upload
+        // leaves the complete panel in place of the form, so the form is put back here for the
+        // next opening. A running upload keeps its busy panel.
         this.CancelButton.Events().Click
             .Select(args => args)
             .Subscribe(args =>
             {
                 this.UploadToMasterButton.Visibility = Visibility.Visible;
                 this.NewProjectSettingsBorder.Visibility = Visibility.Collapsed;
+
+                if (this.CompleteStackPanel.Visibility == Visibility.Visible)
+                {
+                    this.CompleteStackPanel.Visibility = Visibility.Collapsed;
+                    this.NewProjectSettingsGrid.Visibility = Visibility.Visible;
+                }
 
                 args.Handled = true;
             })
